The worker tests only cover a serial line that is already down when the worker starts. Nothing checks the case an installer actually meets, where the cable drops while the worker is running and later comes back. Please cover it: a parameter written before the outage and one written after it should both be on the board.

The existing outage test should also fail if its planned failures never happen; today it waits, gives up and carries on. Its summary describes the startup probe, so please put that description where it belongs.

The existing outage test builds a FailingTransport with two failures, queues a week program and only then calls DoWork. The line is therefore dead from the worker's first send. That is a fair case, but a narrow one: it says the worker survives a bad start, and nothing about a worker that has already exchanged data with the board and then loses the line. The second situation is the more ordinary one in service, and a communicator could handle one and mishandle the other.

There is a second weakness in the same test. Its wait for the failures ends either when line.Failures reaches zero or when 5000 ms have gone by, and the code after it doesn't distinguish the two. The comment there says the week program exchange has failed before the BypassTmin write is queued, but that only holds if the loop ended for the right reason.

A concrete case shows it. Suppose the worker sends only once during the wait, so Failures goes from 2 to 1. Under the present lines the loop gives up after five seconds, the BypassTmin write is queued, and that write may itself meet the remaining failure. If the communicator tries again, 14.5 still lands on the board and the final Assert.Equal passes, although the test never set up the situation it describes. With the result of the wait kept in a local, the same run gives false, and Assert.True fails with a message saying the planned failures were not used up.

For the new case I first look at whether FailingTransport needs anything extra. A constructor argument for how many sends pass before the line drops seems the obvious option, but it ties the test to the number of frames a write or a poll takes, which is the communicator's business. A count that is right today could put the drop in the wrong place tomorrow. Failures is already a public volatile field, so a test can start with zero, wait until the board holds a value, and then set it to 2. The drop is then placed by an observable event, not by a frame count.

Setting the field from the test thread raises a threading question, because Failures-- on a volatile field is not atomic. While the field is zero, though, Send only evaluates Failures > 0 and forwards the data, so the worker doesn't write to it. The test raises it only from zero, and afterwards leaves it alone until the worker has brought it back down. The two threads never write at the same time. That rule belongs next to the field, since the present comment speaks only of the test thread polling.

The new test runs in three stages. BypassTmin is queued with 14.5 and the worker starts on a healthy line. Once the board's registers hold that raw value, Failures becomes 2 and a week program is queued so the worker has something to send. When Failures is back at zero, BypassTmax is queued with 26, and the test waits for it to arrive. I use two different parameters so that the value from before the outage can't stand in for the one from after it.

I can't say for certain which exchange uses up the two failures in that test. It is probably the week program, but a worker that also polls parameters could spend one of them on a read. That doesn't matter for what the test claims: two sends have failed under a running worker, and a write queued afterwards has to get through. The comment in the test is worded to claim no more than that. I am also relying on WriteWeekProgram being callable while the worker runs. ParamsWrite is already used that way, so it is probably fine, but the first run of the test has to confirm it.

The new test needs three waits, and the file already spells the same loop out by hand three times. Copying it again would bring the count to six, each with a negated condition and a shared clock to restart. I prefer one WaitUntil that takes the condition in its positive form and returns whether it held. The 5000 ms limit and the 20 ms sleep stay as they are, and so does the order: the condition is checked first, then the clock.

WaitUntil deliberately returns a bool and does not assert. An assertion inside it would throw before EndWork is called and leave the worker running behind a failed test, where it could disturb whatever comes next. Both outage tests therefore store the result, end the worker, and only then check it.

Where a wait is followed by a comparison of the board's registers, I ignore the result on purpose. Assert.Equal then reports the value the board really holds, which says more than a bare false. The read and write test works that way already, and moving it to WaitUntil keeps that behaviour. The first write in the new test is different: if it arrived late, the line would have been cut before the worker had written anything, and the test would collapse into the old one. That wait gets its own check.

The summaries need attention too. The one above AWeekProgramExchangeThatFailsLeavesTheWorkerRunning talks about FindDevice, message boxes and probing a single port, which is plainly about TheStartupProbeReadsABoardAndASilentPortFails. With two outage tests side by side, a reader has to be able to see how they differ, so the text moves to the probe test and the week program test gets a description of its own. The summary on FailingTransport says its first sends fail, which stops being the whole truth once a test can raise the count later, so it is reworded around Failures.

What the tests should pin down is then clear. A line that is down at the start must really fail twice before the later write counts. A line that drops in service must have carried 14.5 beforehand, must fail twice, and must carry 26 afterwards, with 14.5 still in its registers at the end. No existing check is loosened, and the transport's Send behaves as it does now.

@@ -51,6 +51,22 @@
         }
 
         /// <summary>
+        /// Polls until the condition holds or 5000 ms have passed, and returns whether it held. It
+        /// doesn't assert, so a test can end the worker before it reports a wait that ran out.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (clock.ElapsedMilliseconds >= 5000)
+                    return false;
+                Thread.Sleep(20);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Mono's Dispatcher can't post the communicator's events, so the polling read it runs on
         /// its worker is called directly and its result handed to the database as the controller
         /// does.
@@ -72,19 +88,17 @@
             var tmin = RtdbDataConverter.ToRaw(14.5f);
             communicator.ParamsWrite(new[] {new ParameterRawData(ParameterNames.BypassTmin, tmin)});
             communicator.DoWork();
-            var clock = Stopwatch.StartNew();
-            // The loop only waits. If the write hasn't arrived within 5000 ms, the loop ends and
-            // the assertion after EndWork fails with the value the board still holds.
-            while (board.GetUInt32(Register(ParameterNames.BypassTmin)) != tmin.RawValue && clock.ElapsedMilliseconds < 5000)
-                Thread.Sleep(20);
+            // The result is ignored: if the write hasn't arrived in time, the assertion after
+            // EndWork fails with the value the board still holds.
+            WaitUntil(() => board.GetUInt32(Register(ParameterNames.BypassTmin)) == tmin.RawValue);
             communicator.EndWork();
 
             Assert.Equal(tmin.RawValue, board.GetUInt32(Register(ParameterNames.BypassTmin)));
         }
 
         /// <summary>
-        /// FindDevice shows a message box on a port enumeration failure, so Mono can't compile it;
-        /// its probe of one port, which a silent port fails and FindDevice then skips, runs here.
+        /// The line is down from the worker's first send, so the week program exchange fails right
+        /// at the start; the worker has to survive that and still carry a later write.
         /// </summary>
         [Fact]
         public void AWeekProgramExchangeThatFailsLeavesTheWorkerRunning()
@@ -94,28 +108,59 @@
             var communicator = new BoardCommunicator(line, 1, Dispatcher.CurrentDispatcher);
             communicator.WriteWeekProgram(Valbetra.Uvc.Configurator.Models.DayProgramCollection.CreateEmpty());
             communicator.DoWork();
-            var clock = Stopwatch.StartNew();
             // Waiting until both planned failures are used up means the week program exchange has
             // failed before the BypassTmin write is queued, so the write can't be the send that
             // fails.
-            while (line.Failures > 0 && clock.ElapsedMilliseconds < 5000)
-                Thread.Sleep(20);
+            var failed = WaitUntil(() => line.Failures == 0);
 
             var tmin = RtdbDataConverter.ToRaw(14.5f);
             communicator.ParamsWrite(new[] {new ParameterRawData(ParameterNames.BypassTmin, tmin)});
-            clock.Restart();
-            while (board.GetUInt32(Register(ParameterNames.BypassTmin)) != tmin.RawValue && clock.ElapsedMilliseconds < 5000)
-                Thread.Sleep(20);
+            WaitUntil(() => board.GetUInt32(Register(ParameterNames.BypassTmin)) == tmin.RawValue);
             communicator.EndWork();
 
+            Assert.True(failed, "The planned failures were not used up in time.");
             Assert.Equal(tmin.RawValue, board.GetUInt32(Register(ParameterNames.BypassTmin)));
         }
 
-        /// <summary>Its first sends fail as on an unplugged line; the rest reach the board.</summary>
+        /// <summary>
+        /// Here the line works at first and drops under a worker that has already written to the
+        /// board, as when the cable is pulled in service. One write goes out on each side of the gap.
+        /// </summary>
+        [Fact]
+        public void ALineThatDropsUnderARunningWorkerCarriesWritesOnceItIsBack()
+        {
+            var board = new BoardStandIn();
+            var line = new FailingTransport(new ModbusSerialTransport(board), 0);
+            var communicator = new BoardCommunicator(line, 1, Dispatcher.CurrentDispatcher);
+            var tmin = RtdbDataConverter.ToRaw(14.5f);
+            var tmax = RtdbDataConverter.ToRaw(26f);
+
+            communicator.ParamsWrite(new[] {new ParameterRawData(ParameterNames.BypassTmin, tmin)});
+            communicator.DoWork();
+            var written = WaitUntil(() => board.GetUInt32(Register(ParameterNames.BypassTmin)) == tmin.RawValue);
+
+            // The week program gives the worker something to send while the line is down.
+            line.Failures = 2;
+            communicator.WriteWeekProgram(Valbetra.Uvc.Configurator.Models.DayProgramCollection.CreateEmpty());
+            var failed = WaitUntil(() => line.Failures == 0);
+
+            communicator.ParamsWrite(new[] {new ParameterRawData(ParameterNames.BypassTmax, tmax)});
+            WaitUntil(() => board.GetUInt32(Register(ParameterNames.BypassTmax)) == tmax.RawValue);
+            communicator.EndWork();
+
+            Assert.True(written, "The write before the outage did not arrive in time.");
+            Assert.True(failed, "The planned failures were not used up in time.");
+            Assert.Equal(tmin.RawValue, board.GetUInt32(Register(ParameterNames.BypassTmin)));
+            Assert.Equal(tmax.RawValue, board.GetUInt32(Register(ParameterNames.BypassTmax)));
+        }
+
+        /// <summary>Sends fail as on an unplugged line while Failures lasts; the others reach the board.</summary>
         private sealed class FailingTransport : ITransport
         {
             private readonly ITransport board;
             /// <summary>
+            /// The number of sends still to fail. A test may raise it under a running worker once it
+            /// is zero: Send only reads it then, so the two threads never write it at the same time.
             /// Volatile because the worker decrements it inside Send while the test thread polls
             /// it.
             /// </summary>
@@ -152,6 +197,10 @@
             public void Dispose() { board.Dispose(); }
         }
 
+        /// <summary>
+        /// FindDevice shows a message box on a port enumeration failure, so Mono can't compile it;
+        /// its probe of one port, which a silent port fails and FindDevice then skips, runs here.
+        /// </summary>
         [Fact]
         public void TheStartupProbeReadsABoardAndASilentPortFails()
         {
